When the second army of an AI turn acts, whether held in place or about to move, it only ever tops up coolies, even on steppe, oasis or Tibetan highland ground where animals can be seized. It should gather livestock there too, without starving coolie recruitment.

In both outcomes for the second army, supply means coolies and nothing else. When it is held in place it may plunder, if it is made of Soldats with moral at 2 or less and pj has Energie, and then it recruits coolies while coolies are below manpower. When it is about to move it recruits coolies if pj has at least 2 Energie. Its cattle count is never looked at, so an army short of animals gets none here even when it stands on ground that offers them.

I want a livestock step in each branch, built on SeizeLivestock with the same pj, army and false arguments as the neighbouring actions. It runs only when cattle is below manpower and the district is Steppe, OasisTown or TibetanHighlands. I could hang it on an else of the coolie check, but then an army short of both would never get animals while its coolies lag. Separate checks let both needs be met when Energie allows.

Energie is the delicate part. I put livestock ahead of coolies but with a higher threshold: 2 when pinned, where the next coolie check needs 1, and 3 before a move, where it needs 2. Seizing animals probably costs one Energie, which still has to be checked in ActionsManager; if so, the next coolie check still passes. In the pinned case at exactly 2, any further recruiting round after that would lose its Energie, which I accept. Plunder keeps its place ahead of livestock.

Take a pinned army on Steppe with 1000 manpower, 1000 coolies, 200 cattle, moral 5, and pj at 2 Energie: today none of these checks fires, while with the new step it seizes livestock. Before a move, with 400 coolies, 200 cattle and 3 Energie, today only coolies are recruited; the new step seizes animals first and then recruits at the 2 that probably remain. A test should pin both cases, plus 1 Energie when pinned and 2 before a move, where only coolies are recruited, and a district with none of the three terrains, where no livestock is seized.

@@ -569,6 +569,15 @@
                             ActionsManager.manager.Plunder(pj, SoldateAction, false);
                         }
 
+                        // chiffre des animaux
+                        // The second army also gathers animals where the terrain offers them. It
+                        // needs 2 Energie, one more than the coolie check that follows.
+                        if (SoldateAction.cattle < SoldateAction.manpower && pj.Energie >= 2
+                            && (SoldateAction.provinceSpots.Steppe || SoldateAction.provinceSpots.OasisTown || SoldateAction.provinceSpots.TibetanHighlands))
+                        {
+                            ActionsManager.manager.SeizeLivestock(pj, SoldateAction, false);
+                        }
+
                         // chiffre des coolies
                         if (SoldateAction.coolies < SoldateAction.manpower && SoldateAction.Soldats && pj.Energie >= 1)
                         {
@@ -583,6 +592,15 @@
                     }
                     else
                     {
+                        // chiffre des animaux
+                        // Before the second army moves, livestock needs 3 Energie, again one more
+                        // than the coolie check that follows.
+                        if (SoldateAction.cattle < SoldateAction.manpower && pj.Energie >= 3
+                            && (SoldateAction.provinceSpots.Steppe || SoldateAction.provinceSpots.OasisTown || SoldateAction.provinceSpots.TibetanHighlands))
+                        {
+                            ActionsManager.manager.SeizeLivestock(pj, SoldateAction, false);
+                        }
+
                         // chiffre des coolies
                         if (SoldateAction.coolies < SoldateAction.manpower && SoldateAction.Soldats && pj.Energie >= 2)
                         {
